When no pocket line works, the snooker and 9-ball AI falls back to placing the cue ball on any free spot. For 9-ball, where ball in hand means anywhere on the table, that search only covers a circle the size of the snooker D around the cue ball. If that area is crowded, the AI does not move the cue ball at all. The search also does not return the nearest free spot, because it follows one direction all the way out before trying the next. The fallback should find the nearest free spot: within the D for snooker, and anywhere on the table for 9-ball.

The solver has two stages. First it looks for a straight pot: for each target and each hole it checks that the path from the ball to the mouth is clear. It then walks backwards from the ghost-ball position along the pocket-to-ball line. It stops at the first spot where CanPlace accepts the cue ball and FindAnyBallInRect finds nothing between that spot and the ghost. If every target and hole fails, it falls to the "any free spot" search at the end of Solve. That search is the part that is wrong.

The fallback centres on DCentre for snooker and on the cue ball's current PhysicsPosition for 9-ball. For both games the radius is capped at data.TableController.SnookerBreakRectRadius. For snooker that cap is right, since CanPlace rejects anything outside the D anyway. For 9-ball it is only a borrowed number. CanPlace returns true for 9-ball as soon as the spot is inside the walls and free, so the game allows the whole table. The search just never looks past one D-radius from where the cue ball sits. If that neighbourhood is packed, or is mostly past a cushion, the loop ends without a result, Solve returns, and Move never runs. The AI then shoots from wherever the cue ball already was, with the advantage of ball in hand lost. The solver is registered by both the 9-ball AI and the snooker AI, so both paths go through this code.

The loop order is the second weakness. The angle is the outer loop (0 to 355 in steps of 5) and the radius is the inner loop. So at angle 0 the search walks the whole ray from r = 0 to the full radius before it tries angle 5 at a small radius. The first accepted spot is therefore the first free spot along the lowest angle, not the nearest free spot. The r = 0 point is also tested 72 times, once per angle, though every test gives the same result. For 9-ball, "nearest to the current cue ball" is the sensible meaning of "any free spot", because it keeps the slide short.

Fixing only the radius would keep the ray-first order. With a radius of 1000 that order gets much worse: it would run a full 1000-unit ray at angle 0 before looking a few units away at another angle. So I turn the search inside out. The radius becomes the outer loop, stepping outward ring by ring. Each ring gets enough angles that neighbouring candidates are about one step apart. This makes the first hit the nearest free spot to within the step size. The centre is tested once. The ring count is ceil(2π·r / step), with a floor of 8 so small rings are not sampled too thinly. The angle goes to RotateV3WithY in radians, as the present code already does with a * Mathf.PI / 180f.

For the 9-ball reach I reuse the bound the line search already trusts, 1000f. The line search walks up to that distance from any target and treats it as covering the table. The fallback around the cue ball should reach at least as far. I pull the literal into one constant, MaxReach, used by both loops so they cannot drift apart. The step of 5 becomes a second constant. A small SearchRadius property picks the D radius for snooker and MaxReach for 9-ball, which keeps the game-specific choice next to the Snooker and DCentre properties.

I move the search out of Solve into its own coroutine, PlaceAnywhere, next to Move. Solve just yields it after the line search fails, so the nested yield-and-break logic stays easy to read. The moving step is unchanged: on success it yields Move(p) and stops, and Move still slides the cue ball over ten synced steps and resets FackPerformanceTimes.

The wider search costs more. The outermost ring at r = 1000 has ceil(2π·1000/5) = 1257 candidates, and there are about 200 rings. The worst case, a table where nothing is free, means on the order of a hundred thousand CanPlace calls. That should not happen in one frame. Once a ring lies beyond SnookerBreakRectRadius, which only happens in the 9-ball case, the coroutine waits a frame after each ring. Snooker and the first rings of 9-ball run exactly as fast as before, and only the long 9-ball search is spread out.

Snooker behaviour barely changes. The centre is tested first, as before. If it is taken, the first ring at r = 5 starts at angle 0, which is the same point (0, 0, 5) rotated by zero that the old code tried next. After that the new order takes the nearest free spot on each ring, where the old order kept going along angle 0. Half of each snooker ring falls on the d.x > 0 side and is rejected by CanPlace, just as half the old angles were. The D still limits the snooker result, because CanPlace still checks it.

Example: in 9-ball, suppose the cue ball lies in a cluster where every spot within SnookerBreakRectRadius is blocked or outside the walls. The old loops test every (a, r) pair, find nothing, and Solve ends with the cue ball where it was. The new search goes past that radius ring by ring and places the ball at the first free spot it meets, perhaps 15 units further out. A second example: the spot at distance 5 straight along angle 0 is blocked, but a spot 5 units away at another angle is free, and so is the spot at 10 along angle 0. The old code picks the one at 10. The new code picks the one at 5.

Edge cases: if the whole 9-ball table really is full, the search ends after r passes MaxReach, and the outcome is the same as before: no move. If the cue ball is already on a valid free spot, r = 0 accepts it and Move slides it zero distance, as the old a = 0, r = 0 case did. The line search gets the same bound through the shared constant, so its behaviour does not change.

A test should set up a 9-ball table crowded around the cue ball and check that a free spot beyond the D radius is chosen. A second 9-ball case should check that, of two free spots, the nearer one on a different angle wins. For snooker, the chosen spot must still satisfy d.x ≤ 0 and lie within SnookerBreakRectRadius of DCentre, and a free DCentre must still be returned first.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Ball in hand for snooker (inside the D only) and 9-ball (anywhere): puts the cue ball on the
 	/// line from a pocket through a target, behind the target, where the line to the target is clear.
+	/// Without such a line it takes the nearest free spot: in the D for snooker, and anywhere on the
+	/// table around the cue ball for 9-ball.
 	/// </summary>
 	public class SnookerMoveWhiteBallSolver : AiLogicSolverBase
 	{
@@ -17,6 +19,18 @@
 		bool Snooker
 		{
 			get { return DataManager.Instance.GameType == GameType.SingleOnlineSnooker || DataManager.Instance.GameType == GameType.OfflineSnooker; }
+		}
+
+		// Farthest distance searched, behind a target or around the cue ball.
+		const float MaxReach = 1000f;
+
+		// Spacing between candidate spots in the free-spot search.
+		const float SearchStep = 5f;
+
+		// Radius of the free-spot search: the D for snooker, the whole table for 9-ball.
+		float SearchRadius
+		{
+			get { return Snooker ? data.TableController.SnookerBreakRectRadius : MaxReach; }
 		}
 
 		// Centre of the D in physics coordinates; the D is the half circle on its low-x side.
@@ -54,7 +68,7 @@
 						continue;
 					Vector3 back = (ball.PhysicsPosition - mouth).normalized;
 					Vector3 ghost = ball.PhysicsPosition + back * NewBallController.radius * 2f;
-					for (float dist = NewBallController.radius * 2f + 5f; dist < 1000f; dist += NewBallController.radius)
+					for (float dist = NewBallController.radius * 2f + 5f; dist < MaxReach; dist += NewBallController.radius)
 					{
 						Vector3 p = ball.PhysicsPosition + back * dist;
 						if (CanPlace(p) && !data.FindAnyBallInRect(p, ghost, ball.ID))
@@ -70,19 +84,31 @@
 				}
 				yield return data.WaitForEndOfFrame;
 			}
-			// No line found: any free spot, searched as the table does (the D for snooker).
+			// No line found: the nearest free spot (in the D for snooker, anywhere for 9-ball).
+			yield return PlaceAnywhere();
+		}
+
+		// Walks outward ring by ring from the centre, so the first free spot found is the nearest one.
+		IEnumerator PlaceAnywhere()
+		{
 			Vector3 centre = Snooker ? DCentre : data.TableController.AllBallsList[0].PhysicsPosition;
-			for (int a = 0; a < 360; a += 5)
+			float radius = SearchRadius;
+			for (float r = 0f; r <= radius; r += SearchStep)
 			{
-				for (float r = 0f; r <= data.TableController.SnookerBreakRectRadius; r += 5f)
+				// One spot at the centre, then enough angles that neighbours on a ring stay about a step apart.
+				int steps = r <= 0f ? 1 : Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * r / SearchStep));
+				for (int k = 0; k < steps; k++)
 				{
-					Vector3 p = centre + MathHelper.Instance.RotateV3WithY(new Vector3(0f, 0f, r), a * Mathf.PI / 180f);
+					Vector3 p = centre + MathHelper.Instance.RotateV3WithY(new Vector3(0f, 0f, r), k * 2f * Mathf.PI / steps);
 					if (CanPlace(p))
 					{
 						yield return Move(p);
 						yield break;
 					}
 				}
+				// The wide 9-ball search can take many rings; spread it over frames.
+				if (r > data.TableController.SnookerBreakRectRadius)
+					yield return data.WaitForEndOfFrame;
 			}
 		}
 
